When the section reward panel finishes opening, every reward item and the claim button appear in the same instant, so the effects play on top of each other and no single reward gets noticed. Bring the rewards out one after another in slot order, each growing quickly to its normal size with its existing effect, and show the claim button with its hint only after the last one. An impatient player should not have to wait: a claim click during the sequence should bring out all remaining rewards at once, leaving the panel open and claiming nothing. Clicks at other times behave as today.

The reveal happens entirely in OnPanelScaleOver, which runs when the panel's own TweenScale finishes. It loops over m_lstRewardItem, activates each item, attaches a copy of m_ItemShowEffect under that item's m_fadeInEffectPoint, and then, in the same call, activates m_getBtn and creates its hint effect. Nothing separates one item from the next, so the player gets a single burst instead of a presentation.

The class already carries a counter that looks meant for something better. m_showIndex is declared next to the section id and set to 0 at the end of Start, yet the reveal loop uses its own local index and never consults it. That makes it a natural cursor for a stepwise reveal: it can hold the number of items already brought out, and the next step reads it to decide whether another item or the button comes next.

What I need is something that moves the sequence on. I could count time in an update method or start a coroutine, but either depends on what ComponentBase offers, and I would have to check that. The panel already chains work off a TweenScale through SetOnFinished, so I use the same mechanism per item: start a short scale tween on the item and let its completion ask for the next one. This gives the growing motion and the pacing from one source, and the tweens live on the items themselves, so they go away with the panel if it is destroyed in the middle.

Each pop starts at 0.3 of the item's size and lasts 0.15 seconds. I read the item's current local scale and tween back to that value rather than to one, because the prefab may give the slots some other size. The show effect is attached before the item is shrunk, in the same order as today relative to activation. If the effect anchor sits below the item, the effect grows along with it, which seems acceptable over so short a time but deserves a look on screen.

Take a panel with three slots. Under the present loop, indices 0, 1 and 2 are all activated in one callback and the button follows in that same callback. With the new flow, the callback resets m_showIndex to 0 and brings out slot 0, leaving the index at 1. When that tween ends slot 1 appears, then slot 2, and the third completion finds m_showIndex equal to the count of 3 and shows the button. That is roughly 0.45 seconds after the panel settles, plus whatever frame rounding adds.

With no items at all, the loop body today never runs and the button appears immediately. The new step compares 0 with a count of 0 and falls straight through to the button as well, so an empty grid does not leave the player without a way to claim. With one item, the button waits for a single pop.

Spreading the reveal out opens a window that barely exists now: a claim click can land while some rewards are still hidden. GetBtnOnClick closes the panel as its first action, so such a click would dismiss rewards the player has not seen. I therefore have it test whether a reveal is running and, if so, bring out the rest and return before the close. Whether a click can reach the handler while m_getBtn is inactive depends on how the prefab arranges its objects, and that has to be checked; if it cannot, the test simply never fires and the sequence plays through.

For the skip I avoid stopping the tween that is already in flight. In the three-slot case, a click during the first pop finds m_showIndex at 1, starts slots 1 and 2 together and leaves the index at 3. The first slot's tween then completes, sees nothing left and shows the button. The later two complete slightly afterwards, and their completions must not show the button again, because that would create a second hint effect. So the step returns at once when no reveal is running, and the flag is cleared just before the button is activated.

That flag also settles some awkward moments. A second click during the skip, or a click while the last item is still growing, has nothing more to bring out and is absorbed for the remaining fraction of a second; the next one claims normally. If the panel's scale tween finishes again while a reveal is under way, the callback returns instead of starting a second chain beside the first. If it finishes again after a completed reveal, the index is reset and the items play once more, in keeping with the present callback, which attaches the effects again on every finish.

This is why the reset of m_showIndex moves out of Start and into OnPanelScaleOver. The index belongs to one run of the reveal, not to the filling of the grid, and keeping the reset beside the flag means both always begin together. Start keeps registering the callback exactly as it does now.

Outside the reveal the click path is untouched: it still closes UIInfo.SectionRewardPanel, which remains 254, then checks the claimed bit and either shows tip 11420 or goes to the request. OnDisable still removes the hint by the group name BG_ui_zhangjiedacheng, and the name used when creating it does not change. Only its comment needs mending, since the hint is now created by the final step of the reveal. The summary at the top of the class also describes a simultaneous reveal and has to say what really happens.

A test should pin down the order: after the panel tween finishes with three rewards, only the first is active and the button is hidden; after each pop one more is active; after the third the button is active with exactly one hint. A second case should click during the first pop and expect all three rewards active, the panel still open and no request sent, then one button hint once the pops end. A third should confirm that each item returns to the scale it started with, and that a click after the sequence closes the panel as before.

@@ -2,8 +2,10 @@
  * Presents the reward for the story section whose reward has not been claimed yet. Awake binds
  * widgets from the attribute list, hides the claim button, captures the section id and calls
  * Start. Start fills the title digits and one grid slot per reward, all hidden until the panel's
- * scale tween finishes. The tween callback then reveals the items with an effect and shows the
- * button. Clicking closes the panel and either shows a tip or sends the claim request.
+ * scale tween finishes. The tween callback then pops the items in one after another, each with
+ * an effect, and the button is shown after the last one. A click while items are still popping
+ * in brings out the rest at once. Any other click closes the panel and either shows a tip or
+ * sends the claim request.
  */
 using System.Collections.Generic;
 using Shark;
@@ -21,7 +23,14 @@
     public GameObject m_complete;
     public GameObject m_getBtn;
     public GameObject m_ItemShowEffect;
+    // Seconds one reward takes to grow to full size. The next reward starts when it is done.
+    private const float ItemPopDuration = 0.15f;
+    // Size a reward starts from, as a fraction of its full size.
+    private const float ItemPopStartScale = 0.3f;
+    // Number of rewards already brought out in the current reveal, so also the next slot to show.
     private int m_showIndex;
+    // True from the end of the panel's scale tween until the claim button is shown.
+    private bool m_isRevealing;
     private int m_nMissionSectionIdOfUnGetReward;
 
     private List<SectionRewardItem> m_lstRewardItem;
@@ -74,8 +83,6 @@
             m_lstRewardItem.Add(nItem);
         }
 
-        m_showIndex = 0;
-
         gameObject.GetComponent<TweenScale>().SetOnFinished(OnPanelScaleOver);
     }
 
@@ -102,18 +109,67 @@
 
     private void OnPanelScaleOver()
     {
-        for (int i = 0; i < m_lstRewardItem.Count; i++)
+        // A reveal that is still running carries on by itself; never run two side by side.
+        if (m_isRevealing)
+            return;
+
+        m_showIndex = 0;
+        m_isRevealing = true;
+        ShowNextItem();
+    }
+
+    private void PopItem(int index)
+    {
+        SectionRewardItem nItem = m_lstRewardItem[index];
+        Transform trans = nItem.gameObject.transform;
+        Vector3 fullScale = trans.localScale;
+
+        nItem.gameObject.SetActive(true);
+        // Each item gets its own copy of the show effect, added under its fade-in anchor.
+        NGUITools.AddChild(nItem.m_fadeInEffectPoint, m_ItemShowEffect, false);
+
+        trans.localScale = fullScale * ItemPopStartScale;
+        TweenScale.Begin(nItem.gameObject, ItemPopDuration, fullScale).SetOnFinished(ShowNextItem);
+    }
+
+    // Brings out every remaining item together. The item already popping in finishes first, and
+    // its callback then finds nothing left to show and reveals the button.
+    private void ShowRemainingItems()
+    {
+        while (m_showIndex < m_lstRewardItem.Count)
         {
-            m_lstRewardItem[i].gameObject.SetActive(true);
-            // Each item gets its own copy of the show effect, added under its fade-in anchor.
-            NGUITools.AddChild(m_lstRewardItem[i].m_fadeInEffectPoint, m_ItemShowEffect, false);
+            PopItem(m_showIndex);
+            m_showIndex++;
         }
+    }
+
+    private void ShowNextItem()
+    {
+        // After ShowRemainingItems several items finish, but only the first may show the button.
+        if (!m_isRevealing)
+            return;
+
+        if (m_showIndex < m_lstRewardItem.Count)
+        {
+            PopItem(m_showIndex);
+            m_showIndex++;
+            return;
+        }
+
+        m_isRevealing = false;
         m_getBtn.SetActive(true);
         EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_anniutishi_01_pop", m_getBtn, 0, "BG_ui_zhangjiedacheng", -1, null, false);
     }
 
     public void GetBtnOnClick()
     {
+        // Let the player see every reward before a click can close the panel.
+        if (m_isRevealing)
+        {
+            ShowRemainingItems();
+            return;
+        }
+
         UIManager.CloseUI(UIInfo.SectionRewardPanel);
         // Bit (section id - 1) marks a claimed reward. For example, section 3 checks bit 2. The
         // panel is closed before the check in both cases.
@@ -130,7 +186,7 @@
     }
     public override void OnDisable()
     {
-        // Removes the button hint effect that OnPanelScaleOver created under this group name.
+        // Removes the button hint effect that ShowNextItem created under this group name.
         EffectManager.Instance.RemoveByGroupName("BG_ui_zhangjiedacheng");
     }
 
